Ads currently show after restarts even for brand-new players. The game already works out whether the player's best distance is above 150, but that result is only logged and never used. Ads should wait until the player's best distance passes a threshold that designers can set. The number of restarts between ads should also be adjustable, so the ad pacing can be tuned without code changes.

In `RestartGame`, the ad decision combines three inputs. `distPassed` checks whether the stored `best_distance` is above 150. `time` checks whether more than `AdInterval` seconds have passed since the last ad. `levelsPassed` comes from pre-incrementing `levelsPassedSinceAd` and comparing it with 1. But the `if` only tests `time && levelsPassed`, so `distPassed` shows up in the debug log and nowhere else. A player whose best run is 40 units still sees an ad on their second restart once the interval has passed. The 150 threshold was clearly meant to protect new players and is simply not applied. The "more than one restart" rule is also hard-coded, while the time rule is already a public field.

I want the distance check to actually gate the ad and to be settable next to `AdInterval`, so I'll add a public `AdMinBestDistance` that defaults to 150. I'll also add a public `AdMinRestarts` that defaults to 2, and compare the pre-incremented counter with `>= AdMinRestarts`. With the default, the first restart gives 1 >= 2, which is false, and the second gives 2 >= 2, which is true. That matches today's `> 1` exactly. I'm choosing inspector fields over constants because `AdInterval` already works that way, and a level designer tuning ad pacing will look for them there. Both fields are instance fields on the scene object, like `AdInterval`, so a scene reload picks up whatever the scene asset holds. Only the counters and timestamps stay static.

Examples, assuming `UnityAdsInit.ShowUnityAds` is on, the ad is ready and 200 seconds have passed since the last ad. With a stored best of 90 on the second restart, the present code shows an ad: time is true and the counter is 2 > 1. The new code skips it because 90 > 150 is false. With a best of 180, both versions show the ad and reset the counter and timestamp.

When the distance check fails, I leave `lastAdShownAt` and `levelsPassedSinceAd` untouched, the same as when the time check fails today. The counter keeps climbing, so the first restart after the player crosses the threshold can show an ad at once if the interval is also met. I'll extend the existing comment to say this. Setting `AdMinBestDistance` to zero or below turns the check off through an explicit short-circuit. Without it, a zero threshold would still require a best above zero, which is not what "off" means. The log line already prints `distPassed`, so it stays as it is. `best_distance` is written in `GameOver` before the restart panel appears, so the value read here already includes the run that just ended. Nothing in the stored format or the leaderboard changes.

A test should pin down three cases. A best at or below the threshold never shows an ad, whatever the time and counter. The default `AdMinRestarts` keeps the first restart ad-free and allows an ad on the second. A threshold of 0 lets ads through regardless of the stored best.

@@ -23,6 +23,15 @@
 	private static float lastTrackingAt = -1000;
 
 	public float AdInterval = 120;
+	/// <summary>
+	/// Ads stay off until the stored best distance is above this, so new players are not
+	/// interrupted. Zero or less turns the check off.
+	/// </summary>
+	public float AdMinBestDistance = 150;
+	/// <summary>
+	/// How many restarts must be counted since the last ad before another may show.
+	/// </summary>
+	public int AdMinRestarts = 2;
 	/// <summary>
 	/// Starting two minutes back means the default 120-second interval is already met at launch.
 	/// </summary>
@@ -113,15 +122,15 @@
 		if (UnityAdsInit.ShowUnityAds)
 		{
 			var pers = Dependencies.Get<Persistent> ();
-			bool distPassed = pers.GetFloat ("best_distance") > 150;
+			bool distPassed = AdMinBestDistance <= 0 || pers.GetFloat ("best_distance") > AdMinBestDistance;
 			bool time = (DateTime.Now - lastAdShownAt).TotalSeconds > AdInterval;
-			// Pre-increment makes this false on the first restart and true from the second, so at
-			// least two runs pass between ads. The counter keeps rising while the time check
-			// fails.
-			bool levelsPassed = ++levelsPassedSinceAd > 1;
+			// Pre-increment counts this restart; with the default AdMinRestarts of 2 this is false on
+			// the first restart and true from the second, so at least two runs pass between ads.
+			// The counter keeps rising while the time or distance check fails.
+			bool levelsPassed = ++levelsPassedSinceAd >= AdMinRestarts;
 
 			Debug.Log ("UnityAds: time:" + time + ", levelsPassed: " + levelsPassed + " , distPassed:" + distPassed);
-			if (time && levelsPassed)
+			if (time && levelsPassed && distPassed)
 			{
 				lastAdShownAt = DateTime.Now;
 				levelsPassedSinceAd = 0;
